HFPulses gives almost nothing to go on when a pulse setup is wrong. A rejected pulse count does not say which value was passed. A negative number of loop positions is not checked and fails deep inside array allocation. Nothing checks the filled-in pulses before they are passed on, so a pulse left unset, reversed start and stop times, or overlapping pulses go out unnoticed. I want error messages that include the rejected value, a way to list suspicious settings per loop and pulse, and a readable dump of one loop position.

Today `Initialize` checks one thing: the pulse count must lie between 1 and 510. When the check fails, the message reads "int pulses - must be >= 1 and <= 510" and does not include the number actually passed. The comment above the check says outright that the trs value is not validated. A negative trs therefore reaches `new double[trs, pulses]` and fails there with a runtime error that does not mention trs at all. For a sequence built from several computed sizes, that is a poor starting point for finding the cause.

The bigger gap is after construction. The object is a plain bag of public arrays that the sequence code fills in. Every unused slot is parked at 129.98 s to 129.99 s at 20 MHz with zero power. The sequence side probably copies `Elements[index]` pulses per loop, field by field, into the control unit objects. If a caller raises `Elements` but forgets to set one of those pulses, the parked values travel on silently. The same happens with a stop time before its start time, or with pulses that overlap. Nothing in the class can report any of this.

I want three things, all tied to what this class holds.

First, the construction errors should name the rejected value. I add an explicit check that trs is not negative, since trs is the loop count that the arrays are sized by. I keep trs = 0 allowed: today it produces empty arrays and `Loops` returns 0, and I do not want to break that. The pulse message keeps its existing text and gains ", got N" at the end. Both failures stay `ArgumentException`. Callers that pass valid sizes, such as `new HFPulses(1, 1)` and the default 510, behave exactly as before. The comment that says trs is not validated becomes false, so I rewrite it.

Second, I add a checking method that walks every loop position and every defined pulse and returns one line of text per finding. The structural check is that `Elements[i]` must lie within 0 and the real second dimension of the arrays. I use `StartTime.GetLength(1)` rather than `pulseCount`, because `pulseCount` is a public field a caller could change, while the array length is what indexing actually depends on. If `Elements[i]` is out of range, I report it and skip that loop, because walking its pulses would index past the array. For each defined pulse I check four things:
- the stop time is after the start time;
- the pulse is not still at the parked position, or if not parked, it does not reach the 130 s sentinel;
- it does not start before the previous pulse stops;
- the power is not negative and the frequency is positive.

The parked check needs the exact parked values. They currently exist only as the expressions `_TMAX - 0.02` and `_TMAX - 0.01` inside the init loop. Rather than repeat those expressions in a second place, where they could drift apart, I give them names as private constants next to `_TMAX`. The init loop then uses those names. The values are the same constant expressions, so the stored times do not change, and the comment about 129.98 s to 129.99 s stays true.

Third, I add a dump of one loop position: the channel, the loop number out of `Loops`, how many pulses are defined out of `pulseCount`, and the loop-level flags. The offset and blank-after values are shown only when their set flags are on, and "off" is shown otherwise. After that comes one line per defined pulse with times, frequency, power, phase, added channel and acquisition blanking. The row formatting goes into a small private helper so the dump itself stays readable. An invalid loop index raises `ArgumentOutOfRangeException` with the bounds and the value. The number of rows shown is clamped to the array size, so a broken `Elements` value cannot make the dump itself throw. I print start and stop times with six decimals, because pulse lengths of a few microseconds would otherwise be hard to compare by eye.

I considered throwing from the checking method instead of returning text. That would turn a diagnostic into a behaviour change for anyone who calls it in the middle of building a sequence. A parked pulse, for example, is harmless because it has zero power. A report lets the caller decide what to do. An empty result means nothing was found, which makes it easy to assert on.

Consider two examples.

Example one: `new HFPulses(1, 600)` throws today with "int pulses - must be >= 1 and <= 510". After the change it throws "int pulses - must be >= 1 and <= 510, got 600". `new HFPulses(-1, 10)` fails in array allocation today. After the change it throws `ArgumentException` with "int trs - must be >= 0, got -1".

Example two: take `new HFPulses(1, 2)` with `Elements[0] = 2`, and only pulse 0 set to run from 0.001 s to 0.002 s. The current code accepts this without comment. The check now returns a single line saying that loop 0, pulse 1 is still parked at the unused position. If pulse 0 instead had its stop time set to 0.0005 s, a line would report that StopTime 0.0005 s is not after StartTime 0.001 s.

Some edge cases need care. A loop with `Elements[i] = 0` produces no findings and a dump with only the header lines. The overlap check starts at pulse 1, so pulse 0 is never compared with a nonexistent predecessor. A pulse with its stop time equal to its start time counts as not after. A non-parked stop time at or beyond 130 s is reported as reaching the limit. The else-branch keeps a parked pulse from being reported twice, since 129.99 s is below the limit anyway. I need `System.Text` for the string building, so that import is part of the change.

Tests should pin down the following:
- both exception messages include the rejected value;
- trs = 0 still constructs an object with `Loops` equal to 0;
- a freshly constructed object reports nothing, since all `Elements` are 0;
- one line appears for each parked, reversed or overlapping pulse;
- an out-of-range `Elements` value is reported rather than throwing;
- the dump of a loop index equal to `Loops` throws `ArgumentOutOfRangeException`.

No public field, array shape, default value or constructor signature changes. The sequence code that reads these arrays keeps working as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace MRIUnit
 {
@@ -12,6 +13,11 @@
 		/// Sentinel time in seconds, used to park unused pulses.
 		/// </summary>
 		private const double _TMAX				  	= 130.0;
+		/// <summary>
+		/// Start and stop time in seconds given to unused (parked) pulses.
+		/// </summary>
+		private const double _PARKED_START			= _TMAX - 0.02;
+		private const double _PARKED_STOP			= _TMAX - 0.01;
 		public int pulseCount;
 		private int initLoops = 1;
 	
@@ -64,10 +70,65 @@
 		/// <param name="trs">The number of loop positions inside the pulse sequence structure, where the object can take place.</param>
 		/// <param name="pulses">The number of pulse events that should be defined.</param>
 		public HFPulses(int trs, int pulses){initLoops = trs; pulseCount = pulses; Initialize(trs, pulses);}
+
+		/// <summary>
+		/// Checks the defined pulse events of every loop position for settings that would not play as intended.
+		/// Returns one line per finding; an empty result means no problem was found.
+		/// </summary>
+		public string Diagnose()
+		{
+			StringBuilder report = new StringBuilder();
+			int capacity = StartTime.GetLength(1);
+			for (int i = 0; i < Loops; i++)
+			{
+				int used = Elements[i];
+				if (used < 0 || used > capacity)
+				{
+					report.AppendLine("loop " + i + ": Elements = " + used + " is outside 0.." + capacity);
+					continue;
+				}
+				for (int j = 0; j < used; j++)
+				{
+					string where = "loop " + i + ", pulse " + j + ": ";
+					if (StopTime[i,j] <= StartTime[i,j])
+						report.AppendLine(where + "StopTime " + StopTime[i,j] + " s is not after StartTime " + StartTime[i,j] + " s");
+					if (StartTime[i,j] == _PARKED_START && StopTime[i,j] == _PARKED_STOP)
+						report.AppendLine(where + "still parked at the unused position, the pulse has not been set");
+					else if (StopTime[i,j] >= _TMAX)
+						report.AppendLine(where + "StopTime " + StopTime[i,j] + " s reaches the time limit of " + _TMAX + " s");
+					if (j > 0 && StartTime[i,j] < StopTime[i,j-1])
+						report.AppendLine(where + "starts at " + StartTime[i,j] + " s before pulse " + (j - 1) + " stops at " + StopTime[i,j-1] + " s");
+					if (Power[i,j] < 0.0)
+						report.AppendLine(where + "negative Power " + Power[i,j]);
+					if (Frequency[i,j] <= 0.0)
+						report.AppendLine(where + "Frequency " + Frequency[i,j] + " Hz is not positive");
+				}
+			}
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Returns a readable table of the loop-level settings and the defined pulse events of one loop position.
+		/// </summary>
+		/// <param name="loop">The loop position to describe.</param>
+		public string Describe(int loop)
+		{
+			if (loop < 0 || loop >= Loops) throw new ArgumentOutOfRangeException("loop", "must be >= 0 and < " + Loops.ToString() + ", got " + loop.ToString());
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("HFPulses channel " + Channel + ", loop " + loop + " of " + Loops + ", " + Elements[loop] + " of " + pulseCount + " pulses defined");
+			text.AppendLine("  autoEnd=" + autoEnd[loop] + " switchMode=" + setSwitchMode[loop] + " networkMode=" + setNetworkMode[loop] + " networkForward=" + setNetworkForward[loop]);
+			text.AppendLine("  pulseOffset " + (setPulseOffset[loop] ? PulseOffset[loop] + " s" : "off") + ", blankAfter " + (setBlankAfter[loop] ? BlankAfter[loop] + " s" : "off"));
+			int shown = Math.Min(Math.Max(Elements[loop], 0), StartTime.GetLength(1));
+			for (int j = 0; j < shown; j++)
+				text.AppendLine(FormatPulse(loop, j));
+			return text.ToString();
+		}
 		private void Initialize(int trs, int pulses)
 		{
-			// The pulse count must be 1 to 510. The trs value is not validated here.
-			if (pulses >= 511 | pulses <= 0) throw new ArgumentException("int pulses - must be >= 1 and <= " + 510.ToString());
+			// The pulse count must be 1 to 510 and the number of loop positions must not be
+			// negative. The messages name the rejected value so a bad sequence setup can be traced.
+			if (trs < 0) throw new ArgumentException("int trs - must be >= 0, got " + trs.ToString());
+			if (pulses >= 511 | pulses <= 0) throw new ArgumentException("int pulses - must be >= 1 and <= " + 510.ToString() + ", got " + pulses.ToString());
 		
 			// The 2-D arrays are indexed as [loop, pulse]. The 1-D arrays hold one setting per
 			// loop position.
@@ -107,8 +168,8 @@
 				{						
 					// An unused pulse spans 129.98 s to 129.99 s at 20 MHz with zero power. A
 					// parked pulse therefore transmits nothing even if it is reached.
-					StartTime[i,j]					= _TMAX - 0.02;
-					StopTime[i,j]						= _TMAX - 0.01;		
+					StartTime[i,j]					= _PARKED_START;
+					StopTime[i,j]						= _PARKED_STOP;		
 					Frequency[i,j] 					= 20000000;
 					Power[i,j]							= 0.0;
 					Phase[i,j]							= 0.0;
@@ -117,5 +178,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Formats one pulse event of a loop position as a single table row.
+		/// </summary>
+		private string FormatPulse(int loop, int j)
+		{
+			return "  [" + j + "] " + StartTime[loop,j].ToString("0.000000") + " .. " + StopTime[loop,j].ToString("0.000000") + " s, "
+				+ Frequency[loop,j] + " Hz, power " + Power[loop,j] + ", phase " + Phase[loop,j]
+				+ ", addChannel " + AddChannel[loop,j] + ", blankACQAfter " + BlankACQAfter[loop,j] + " s";
+		}
 	}
 }
